When a quest giver is asked to speak while it is still busy, the new phrase is lost. The old bubble stays up, and the new request's callback fires when that old bubble hides, or is left hanging until some later one. Every distinct phrase should be said, in the order requested, with its sound and reveal, and its callback should run only after its own bubble has closed. Repeating the phrase on screen or one already waiting must not say it twice. The giver should count as in process while phrases wait. Existing calls must keep working.

MoveYourBody does two things that do not belong together. It adds the caller's callback to one shared delegate, OnQGTalked, whatever the character is doing, and only then checks whether the character is idle enough to do anything. The callback is therefore always accepted, while the phrase it was meant to accompany may never be shown. The comment above the addition says as much: the callback is stored even when no new bubble starts, and it fires when the current bubble finishes hiding.

That is harmless when the repeat asks for the same phrase, because the player is already reading it. It is wrong when the phrase has changed. HolidaySceneWorld calls Init with a new state and then MoveYourBody, so a state change that arrives while the giver is talking produces exactly this case: the text key is new, but the bubble on screen was filled from the old one, and SetText is not called again for it.

Take two phrases, A and B, both with a show time of 5. A is requested at second 0 and B at second 3 with a callback. Under the present lines the character is idle again after two seconds, but A's bubble is still up, so B gets no bubble. Its callback joins A's and runs once A has hidden. B's text is never seen, yet its caller is told it has been said. With the new lines B waits, A begins to hide at second 5, and B's bubble opens when A is completely done. B's callback runs after B hides.

The second failure is a callback that runs far too late or not at all. Suppose a bubble is requested with a show time of 1 and its hiding takes about half a second. It is gone by roughly 1.5, but the reveal lasts until second 2. A request at 1.7 is refused because the character is not idle, and its callback sits in OnQGTalked until some later bubble happens to finish. In the new flow that request waits about 0.3 seconds, starts when the reveal ends, and reports after its own bubble.

There is a third, quieter one in CallQGTalkedCallback. It invokes the delegate and then sets it to null. If one of the callbacks itself calls MoveYourBody with another callback, that new callback lands in OnQGTalked during the invocation and is wiped right after. Chained dialogue is a natural use of a callback like this, so I want a request made from inside one to keep what it was given.

All three come from the same cause: the callback belongs to the character rather than to the phrase. So I make the phrase the unit. A small private Speech holds the text key as it was when the request came in, the sound and reveal choices, the show time and the callback. One Speech is current and the rest wait in a queue. Capturing the key at request time matters, since a later Init must not rewrite what an earlier caller asked to be said.

A smaller fix would be to call SetText again on the open bubble whenever the key changes. I reject it because the first phrase would be cut off mid-read, the remaining time would belong to the old request, and the callbacks would still be mixed. Keeping only the latest waiting phrase is simpler than a queue, but it drops phrases in the middle and leaves open whose callback runs when. A queue answers both questions without special rules.

Repeats need care, because players tap. If the requested key matches the phrase on screen, the request adds its callback to that Speech and goes through ShowSpeech again, which replays the sound and reveal when the character is idle and leaves the bubble alone. If the key matches a phrase already waiting, only the callback is added, and the waiting entry keeps its own show time and sound settings. Ten taps during A after the state has moved to B therefore give one B, not ten. Because waiting entries are unique by key, the queue cannot grow past the number of distinct phrases.

The hiding phase has two separate delays. One, taken from the length of the current animator state, clears mIsBubble and disables the bubble animator; the other, taken from the giver_bubble_disapp clip, runs the callbacks. They can differ in either direction. Collapsing them into one is tempting, but disabling the animator at a different moment could freeze the bubble partly visible, and I would have to check the animator asset to rule that out. I keep both delays and let the next phrase start only when both have passed and the character is idle.

This gives StartNextSpeech four conditions: the character is idle, no phrase is current, no bubble is up and something is waiting. Each blocking condition is released in exactly one place: the end of the reveal, the end of the bubble, or the moment the callbacks run. Calling StartNextSpeech from all three means whichever comes last starts the next phrase, and the earlier calls return without effect. A fresh request uses the same path, so with an idle giver it still starts at once, inside the call.

The narrow windows follow from the same rules. If the callbacks have already run but the bubble is still closing, a repeat of that phrase can no longer join it, so it waits and is said again with its callback intact. If the bubble flag is clear but the callbacks are still pending, a new request waits for them instead of starting immediately, which is a short delay that keeps one phrase from overlapping the end of another. When callbacks do run, the current phrase is released first, so anything they request is treated as new.

IsInProcess has to follow. Today it is just mIsBubble, and QuestGiversProvider waits for it to turn false before moving back to the start position. With a queue the flag would drop between two bubbles and that wait would end too early. I make it true while anything is waiting as well. Taking a phrase out of the queue and opening its bubble happen in one call, so there is no frame in between that reads false. With nothing waiting, the property gives what it gives now.

The signature of MoveYourBody and its defaults stay, so CameraMover's named bubbleHiddenCallback argument and the plain call with no arguments both compile as before. What callers can notice is that a callback for a changed phrase arrives later than today, because it now waits for its own bubble, and that the sound and reveal of that phrase come with the bubble instead of playing over the old one. Both are the point of the work.

Tests should pin the order and the ownership. A then B during A must show A, then B, with A's callback before B's bubble and B's after it. Repeating A during A must show one bubble and run both callbacks once. A request during the reveal after a short bubble must be said once the reveal ends. A callback that requests a new phrase with its own callback must see that second one run. Finally, IsInProcess must stay true from A's start to the closing of B's bubble.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,7 +21,21 @@
    private const float POSITION_OFFSET_RIGHT        = 80f;
    private const float POSITION_OFFSET_LEFT         = -142f;
 
-   private Action                       OnQGTalked;
+   /// <summary>
+   /// Запрошенная фраза квестодателя
+   /// </summary>
+   private class Speech
+   {
+      public string                     TextKey;
+      public bool                       PlaySound;
+      public bool                       PlayAnim;
+      public float                      ShowTime;
+      public Action                     Callback;
+   }
+
+   // The current phrase stays set until its callbacks run; the others wait in request order.
+   private Speech                       mCurrentSpeech;
+   private readonly Queue<Speech>       mWaitingSpeeches = new Queue<Speech> ();
 
    #region Serialized fields
 
@@ -54,9 +69,9 @@
    public bool                                IsShowingOff { get { return mCharSate != CharState.Idle; } }
 
    /// <summary>
-   /// Квестодатель в процессе
-   /// </summary>
-   public bool                                IsInProcess { get { return mIsBubble; } }
+   /// Квестодатель в процессе: облако показано или есть фразы, ждущие своей очереди
+   /// </summary>
+   public bool                                IsInProcess { get { return mIsBubble || mWaitingSpeeches.Count > 0; } }
 
    /// <summary>
    /// Возвращает тип квестодателя
@@ -130,13 +145,58 @@
    /// <param name="bubbleHiddenCallback">Колбэк на закрытие облака</param>
    public void MoveYourBody(bool playSound = true, bool playAnim = true, float bubbleShowTime = BUBBLE_SHOW_DEFAULT_TIME, Action bubbleHiddenCallback = null)
    {
+      // A phrase already on screen or already waiting is not said twice: the repeat only adds its
+      // callback, and for the phrase on screen it also replays the sound and the reveal.
+      Speech sameSpeech = FindSpeech (mTextKey);
+      if (sameSpeech != null)
+      {
+         sameSpeech.Callback += bubbleHiddenCallback;
+         if (sameSpeech == mCurrentSpeech)
+            ShowSpeech (sameSpeech, playSound, playAnim);
+         return;
+      }
+
+      mWaitingSpeeches.Enqueue (new Speech
+      {
+         TextKey = mTextKey,
+         PlaySound = playSound,
+         PlayAnim = playAnim,
+         ShowTime = bubbleShowTime,
+         Callback = bubbleHiddenCallback
+      });
+      StartNextSpeech ();
+   }
+
+   private Speech FindSpeech(string textKey)
+   {
+      if (mIsBubble && mCurrentSpeech != null && mCurrentSpeech.TextKey == textKey)
+         return mCurrentSpeech;
+
+      foreach (Speech speech in mWaitingSpeeches)
+      {
+         if (speech.TextKey == textKey)
+            return speech;
+      }
+
+      return null;
+   }
+
+   private void StartNextSpeech()
+   {
+      // Called whenever one of these conditions may have cleared; the last one to clear starts
+      // the next phrase.
+      if (mCharSate != CharState.Idle || mCurrentSpeech != null || mIsBubble || mWaitingSpeeches.Count == 0)
+         return;
+
+      mCurrentSpeech = mWaitingSpeeches.Dequeue ();
+      ShowSpeech (mCurrentSpeech, mCurrentSpeech.PlaySound, mCurrentSpeech.PlayAnim);
+   }
+
+   private void ShowSpeech(Speech speech, bool playSound, bool playAnim)
+   {
       bool speakingLeft = !speakingRight;
 
-      // The callback is added even when the character is busy and no new bubble starts; it then
-      // fires when the current bubble finishes hiding.
-      OnQGTalked += bubbleHiddenCallback;
-
-      // While the reveal animation runs, taps start neither sound, animation nor a new bubble.
+      // A repeat made while the reveal animation runs starts neither sound nor animation.
       if (mCharSate == CharState.Idle)
       {
          //PlaySound
@@ -161,6 +221,7 @@
             RunDeferred (2f, () =>
             {
                mCharSate = CharState.Idle;
+               StartNextSpeech ();
             });
          }
 
@@ -176,34 +237,14 @@
                   //Set speach bubble side
                   _dialogueController.SetSide (speakingLeft);
                   //Set speach bubble text
-                  _dialogueController.SetText(mTextKey, speakingLeft);
+                  _dialogueController.SetText(speech.TextKey, speakingLeft);
                   //Start speach bubble animator
                   _dialogueController.AnimatorComponent.enabled = true;
                   // "Do" 1 plays the appear state and 2 the disappear state in the bubble
                   // animator.
                   _dialogueController.AnimatorComponent.SetInteger ("Do", 1);
 
-                  //Action appear callback
-                  Action appearCallback = () =>
-                  {
-                     //Animate speach bubble dissapear
-                     {
-                        _dialogueController.AnimatorComponent.SetInteger ("Do", 2);
-                        
-                        //Action dissapear callback
-                        RunDeferred (_dialogueController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).length, () =>
-                        {
-                           mIsBubble = false;
-                           _dialogueController.AnimatorComponent.enabled = false; //Finish display
-                        });
-
-                        // Callbacks run once the disappear clip has had time to play, which can
-                        // differ from the delay that clears the bubble flag.
-                        RunDeferred (_dialogueController.AnimatorComponent.GetAnimationClipLength("giver_bubble_disapp"), () => CallQGTalkedCallback());
-                     }
-                  };
-
-                  RunDeferred (bubbleShowTime, appearCallback);
+                  RunDeferred (speech.ShowTime, () => HideBubble (speech));
                }
             }
          }
@@ -218,14 +259,34 @@
       SoundController.PlaySound(this, this.audioClipOnClick);
    }
 
-   private void CallQGTalkedCallback()
-   {
-      // All accumulated callbacks are invoked together, then cleared so each runs at most once.
-      if (OnQGTalked != null)
-      {
-         OnQGTalked.Invoke ();
-         OnQGTalked = null;
-      }
+   private void HideBubble(Speech speech)
+   {
+      //Animate speach bubble dissapear
+      _dialogueController.AnimatorComponent.SetInteger ("Do", 2);
+
+      //Action dissapear callback
+      RunDeferred (_dialogueController.AnimatorComponent.GetCurrentAnimatorStateInfo (0).length, () =>
+      {
+         mIsBubble = false;
+         _dialogueController.AnimatorComponent.enabled = false; //Finish display
+         StartNextSpeech ();
+      });
+
+      // Callbacks run once the disappear clip has had time to play, which can differ from the
+      // delay that clears the bubble flag. The next phrase waits for both.
+      RunDeferred (_dialogueController.AnimatorComponent.GetAnimationClipLength("giver_bubble_disapp"), () => CallQGTalkedCallback (speech));
+   }
+
+   private void CallQGTalkedCallback(Speech speech)
+   {
+      // The phrase is released before its callbacks run, so a request made from inside one of
+      // them counts as new and keeps its own callback.
+      mCurrentSpeech = null;
+
+      if (speech.Callback != null)
+         speech.Callback.Invoke ();
+
+      StartNextSpeech ();
    }
 
    private float fGetPositionOffsetByResolution()
